A path can only be lengthened by dragging. If the player goes one cell too far, dragging back over the path does nothing, and so does pressing one of its middle cells. The only way to correct a step is to press the start and draw the whole path again.

Let the player shorten a path. Dragging back onto any earlier cell of the path in hand, its start included, should cut it back to that cell and let the drag go on. Pressing a middle cell of any path should take that path and cut it there. In type 5, the steps undone must be given back to the checkpoint. Pressing a start point keeps its present meaning.

While the button is held, the only thing that happens each frame is a call to `GrowPath`. It looks at the four neighbours of the path's end and accepts the one under the mouse only if it is not an empty cell and is in none of `Path`, `Path2` and `Path3`. The cell just before the end is always such a neighbour, and it is always in the path, so it is always refused. Going back is therefore impossible by construction.

A press is no better. `TakePath` knows two cells of each path: the first one, which restarts the path when it has more than one cell, and the end, which takes it. A press on anything between falls through to `GrowPath`, which refuses it for the same reason. So a player who overshoots by one cell has to restart the path from its first cell.

Take a path (0,0), (1,0), (2,0), (3,0) with the button still down. The mouse moves back to (2,0): it is a neighbour of the end (3,0), but `Path.Contains` is true, so nothing changes. It moves on to (1,0): that is not even a neighbour of (3,0), so again nothing. The path keeps its four cells and `previousPos` stays at (3,0). With the behaviour I want, reaching (2,0) leaves three cells, and reaching (1,0) leaves (0,0), (1,0) with `previousPos` at (1,0).

The narrow version would accept only the last cell but one and remove a single step at a time. I don't want that, because the input is sampled once per frame and a quick movement skips cells. If the mouse jumps from (3,0) to (1,0) between two frames, a one-step rule would never see (2,0) and the path would stay stuck. Looking the mouse up among all the cells of the path handles both cases with one rule: whatever cell of the path is under the mouse becomes its end.

The cost of that rule is that a path curling round on itself can be cut a long way if the player clips one of its early cells. I think this is what a player expects when the mouse is on a cell of the line being drawn, and redrawing the lost part is still less work than starting over.

The harder part is undoing what a step did. A step adds the cell to the list, moves the previous position, draws a clone on the cell, and in type 5 takes one from the checkpoint through `SetCheckPointNumber`. That call only goes one way, and I know of no counterpart that gives a step back. Writing one would mean a second piece of code that knows how the number and its label are kept, which has to agree with the first.

So I prefer to rebuild. `Load(true, nb, false)` is documented as sending only path `nb` back to its start, and a reload should restore the checkpoint number too, since restarting a path in type 5 needs exactly that. After it, I replay the cells that are kept, in order, each one paying its step again. If the checkpoint allows 5 steps and three are used, 2 remain; cutting back to the first cell after the start reloads it to 5 and replays one step, which leaves 4. The redraw happens only in the frame where a cut takes place, so its cost is acceptable.

Type 4 needs some care, because there the start is the player's own choice and going through `Restart` would call `SetStartPoint`, whose effect on a grown path is to give that choice back. A cut must not do that, so it calls the reload directly. Before doing so it reduces the list to its first cell and puts the previous position there, which is how the path stands just after a start is chosen. That way the reload finds the same state whether it reads the list or the previous position; how it restores a chosen start is still worth checking in play.

The kept cells have to be copied out before the reload, since the list is about to be emptied or perhaps replaced. I copy them one by one into a new `ArrayList` rather than using `GetRange`, which is only a view on the list and becomes invalid once that list changes. After the reload the path is fetched afresh by `GetPath` on every addition, so a replaced list does no harm either.

Growing and replaying should do the same thing to the list, the position and the drawing, colour included. I move those three actions out of `GrowPath` into one method and let both use it. `GrowPath` keeps its whole condition, with the `SetCheckPointNumber` call last as now, so what it accepts does not change. Setting the previous position by path number also becomes a small method beside `GetPreviousPos`, because the cut needs it as well.

The drag itself must survive a cut. A reload probably clears `startProcess`, as a restart from a press relies on the value returned by `TakePath` to set it again. A cut in the middle of a drag has no such assignment after it, so the drag step sets `startProcess` back to true at its end. Without that, the path would shorten once and then ignore the mouse until the next press.

For a press, the two existing tests in `TakePath` stay first and in the same order. A press on the start of a grown path still restarts it, and in type 4 still gives the choice back; a press on the end still just takes it. Only then do I look for another cell of the path. Dragging back onto the start is different from pressing it: the path is left with one cell, the type 4 choice is kept, and the player can set off again in another direction at once.

Each check of a cell goes through `GameObject.Find`, so I search from the end of the path towards its start. When the mouse rests on the end, which is the usual case during a drag, one lookup settles the matter and the four neighbours are not even tried. When the mouse is off the path, every cell is tried before growing. Paths are short, so I leave it at that. The game drives this with `Load(false, 0, false)`, and that signature stays as it is.

A test should pin a drag back by one cell, a jump back over several cells in one frame, and a drag back to the start followed by growth in the same drag. It should also press a middle cell of the second path while the first is in hand, and check that only the second changes. In type 5 the number after a cut must equal the number the shorter path had on the way out, and in type 4 a cut must leave the chosen start in place. Finally, the clones named for the path should match its list once the frame has ended, since `Destroy` acts only then.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// MInigame 1, second half > load the levels and grow the paths from the player's clicks on the cells P_x_y
+/// MInigame 1, second half > load the levels, grow the paths and cut them back from the player's clicks on the
+/// cells P_x_y
 /// </summary>
 public partial class MiniGame1
 {
@@ -21,12 +22,13 @@
         {
             if (isInPause)
                 return;
-            // A press takes a path or grows it; holding the button drags it on, cell after cell
+            // A press takes a path, cuts it or grows it; holding the button drags it on, cell after cell, or back
+            // over its own cells
             Ray ray = usrCamera.ScreenPointToRay(Input.mousePosition);
             if (Input.GetMouseButtonDown(0))
                 startProcess = TakePath(ray) || GrowPath(ray);
             else if (startProcess && Input.GetMouseButton(0))
-                GrowPath(ray);
+                DragPath(ray);
             else
                 startProcess = false;
             return;
@@ -68,7 +70,8 @@
 
     /// <summary>
     /// A press on a start point chooses it (type 4); on the start of a path that has grown, sends that path back
-    /// to its start (in type 4, gives the choice of the start back); on the end of a path, takes it.
+    /// to its start (in type 4, gives the choice of the start back); on the end of a path, takes it; on a cell
+    /// between the two, takes the path and cuts it back to that cell.
     /// </summary>
     private bool TakePath(Ray ray)
     {
@@ -86,8 +89,30 @@
                 linkToPath = i;
                 return true;
             }
+            int index = GetCaseIndex(ray, path);
+            if (index > 0)
+            {
+                CutPath(i, index);
+                return true;
+            }
         }
         return false;
+    }
+
+    /// <summary>
+    /// The button is held: on an earlier cell of the path taken, cuts the path back to that cell; outside the
+    /// path, tries to grow it. On the end of the path there is nothing to do.
+    /// </summary>
+    private void DragPath(Ray ray)
+    {
+        ArrayList path = GetPath(linkToPath);
+        int index = GetCaseIndex(ray, path);
+        if (index < 0)
+            GrowPath(ray);
+        else if (index < path.Count - 1)
+            CutPath(linkToPath, index);
+        // A cut reloads the path, which stops the drag: it goes on until the button is released
+        startProcess = true;
     }
 
     private bool Restart(Vector2 pos, int nb)
@@ -105,28 +130,54 @@
     /// </summary>
     private bool GrowPath(Ray ray)
     {
-        ArrayList path = GetPath(linkToPath);
-        if (path.Count == 0)
+        if (GetPath(linkToPath).Count == 0)
             return false;
         foreach (Vector2 dir in new Vector2[] { new Vector2(1, 0), new Vector2(-1, 0), new Vector2(0, 1), new Vector2(0, -1) })
         {
             Vector2 pos = GetPreviousPos(linkToPath) + dir;
             if (IsCase(ray, pos) && !emptyCaseList.Contains(pos) && !Path.Contains(pos) && !Path2.Contains(pos) && !Path3.Contains(pos) && (gameType != 5 || SetCheckPointNumber()))
             {
-                path.Add(pos);
-                if (linkToPath == 2)
-                    previousPos2 = pos;
-                else if (linkToPath == 3)
-                    previousPos3 = pos;
-                else
-                    previousPos = pos;
-                DrawCase(caseMg1, pos, "path" + linkToPath).renderer.material.SetColor("_TintColor", gameType == 5 ? colorFocus : Color.red);
+                AddCase(linkToPath, pos);
                 return true;
             }
         }
         return false;
     }
 
+    /// <summary>
+    /// Cuts path nb back to its cell at index, which becomes its end. The path is sent back to its start, then
+    /// the cells kept are added again one by one: in type 5 the checkpoint only pays for those.
+    /// </summary>
+    private void CutPath(int nb, int index)
+    {
+        ArrayList path = GetPath(nb);
+        ArrayList kept = new ArrayList();
+        for (int i = 1; i <= index; i++)
+            kept.Add(path[i]);
+        // In type 4 the start is the player's choice: leave the path as it was when that start was chosen
+        Vector2 start = (Vector2)path[0];
+        path.RemoveRange(1, path.Count - 1);
+        SetPreviousPos(nb, start);
+        linkToPath = nb;
+        Load(true, nb, false);
+        foreach (Vector2 pos in kept)
+        {
+            if (gameType == 5 && !SetCheckPointNumber())
+                return;
+            AddCase(nb, pos);
+        }
+    }
+
+    /// <summary>
+    /// Makes the cell at pos the end of path nb, and draws it
+    /// </summary>
+    private void AddCase(int nb, Vector2 pos)
+    {
+        GetPath(nb).Add(pos);
+        SetPreviousPos(nb, pos);
+        DrawCase(caseMg1, pos, "path" + nb).renderer.material.SetColor("_TintColor", gameType == 5 ? colorFocus : Color.red);
+    }
+
     private ArrayList GetPath(int nb)
     {
         return nb == 2 ? Path2 : (nb == 3 ? Path3 : Path);
@@ -135,6 +186,16 @@
     private Vector2 GetPreviousPos(int nb)
     {
         return nb == 2 ? previousPos2 : (nb == 3 ? previousPos3 : previousPos);
+    }
+
+    private void SetPreviousPos(int nb, Vector2 pos)
+    {
+        if (nb == 2)
+            previousPos2 = pos;
+        else if (nb == 3)
+            previousPos3 = pos;
+        else
+            previousPos = pos;
     }
 
     /// <summary>
@@ -145,6 +206,18 @@
         RaycastHit hit;
         GameObject go = GameObject.Find("P_" + pos.x + "_" + pos.y);
         return go != null && go.collider.Raycast(ray, out hit, 1000.0f);
+    }
+
+    /// <summary>
+    /// Index in the path of the cell under the mouse, -1 if the mouse is on none of them. The end comes first:
+    /// the mouse is there most of the time during a drag.
+    /// </summary>
+    private int GetCaseIndex(Ray ray, ArrayList path)
+    {
+        for (int i = path.Count - 1; i >= 0; i--)
+            if (IsCase(ray, (Vector2)path[i]))
+                return i;
+        return -1;
     }
 
     /// <summary>
